There is no way to ask a mapping element which of its schema-derived attributes no longer agree with a schema element, short of running the full schema check. That check needs a problems collection and files a reselect error for every mismatch, so code that only wants to know whether an element is stale, or which attributes drifted, has to produce errors and sift through them. The mapping element should be able to answer this quietly, reporting every differing attribute at once. The schema check must keep reporting exactly the errors it reports today, in the same order and wording.

Today the comparison between a mapping element and its schema lives only inside CheckAgainstSchema. That method looks up the schema element at Path under a root with ElementUtil.FindElement and, when there is a match, compares ElementType, MinOccurs, MaxOccurs, Nillable and ExposedName with the stored values. Each difference goes straight to AddReselectElementsError, which formats a detail text, files a CE5015 error at this element, attaches the reselect task and returns false. The knowledge of which attribute differs is never returned as a value. It only exists as error text inside an IProblems.

That is the gap. Anything that wants to decide whether a mapping element has drifted from its schema, for example to preview what a reselect would change or to decide silently whether to offer one, has to build a problems collection, run the check and read the errors back. It also has to live with the type check short-circuiting: once ElementType differs, no occurrence, nillable or name comparison happens at all, so the caller cannot learn whether those also drifted.

I want a public query on the mapping element that takes a schema element and returns every schema-derived attribute that differs, filing nothing. A combinable set of values is the natural shape. Five independent attributes can each differ, and a flags enum lets a caller test one bit, test for None, or see them all at once. A list of strings would force callers to match on text, and the texts used in the errors ("Custom name" for ExposedName, for instance) are presentation, not identity. So I nest a [Flags] enum inside the class with None, ElementType, MinOccurs, MaxOccurs, Nillable and ExposedName, plus a method GetSchemaMismatches that fills it.

The code itself suggests another option: give CheckAgainstSchema a switch to suppress error filing, or let it accept a null problems collection. I am not doing that. CheckAgainstSchema is virtual, and the object and value subclasses override it; the object subclass calls the base, and both then call AddReselectElementsError themselves with their own messages. A suppression switch would have to be threaded through those overrides too, and it would still only yield a bool, not which attribute differs. A separate, non-virtual query keeps the base comparison in one place and leaves the override chain untouched.

The method compares exactly what SetElement copies, apart from the paths. The paths are left out on purpose. The schema element is normally found by Path, so comparing the path of the found element with Path again tells nothing. Comparing the other content type's path would be a new kind of check that CheckAgainstSchema has never made. Documentation is user-entered and not schema-derived, so it stays out as well. The doc comment on the new method says both things so nobody takes it for a complete equality test.

CheckAgainstSchema then reads the set instead of repeating the comparisons. The missing-element case stays first and unchanged. If the set contains ElementType, it returns the "is not a {1} element" error at once, as today. Otherwise it runs the four &= steps in the same order, MinOccurs, MaxOccurs, Nillable, ExposedName, with the same format strings and arguments. The error sequence, the texts and the return value are therefore identical for every input. The only difference is that the method now computes all five comparisons up front, even when the type mismatch ends the check. They are plain field reads and equality tests with no side effects, so that costs nothing observable.

Take a stored element with ElementType the same as the schema element's, MinOccurs 0, MaxOccurs -1, Nillable false and ExposedName "Order", checked against a schema element with MinOccurs 1, MaxOccurs -1, Nillable true and ExposedName "Order". Today CheckAgainstSchema files two errors, the MinOccurs one and then the Nillable one, and returns false. With the new lines, GetSchemaMismatches returns MinOccurs | Nillable, which is 2 | 8 = 10. CheckAgainstSchema files the same two errors in the same order and returns false.

Now take a schema element whose ElementType differs and whose MinOccurs also differs. Today the check files only the type error and returns false, and the MinOccurs difference is never seen. After the change, CheckAgainstSchema still files only the type error and returns false. A caller of GetSchemaMismatches, though, gets ElementType | MinOccurs and knows about both. That extra information is the point of the feature.

On edge cases, the method dereferences the element it is given, so it expects the element a lookup actually found. The missing-element case remains the business of CheckAgainstSchema, which keeps its own null test before calling the new method. Because the lookup uses Path, the element found is the one at XmlPath whenever XmlPath is set and not empty, even for a JSON mapping, and the comparison applies to that element just as it does today. ExposedName is still compared with the string inequality operator, so a null and an empty name still count as different, exactly as before.

No caller needs to change. The subclasses' CheckAgainstSchema overrides keep calling AddReselectElementsError, and the object one the base, with the signatures they use now. The model reflection works on properties marked ModelProperty, and the new members are a method and a nested type, so nothing is stored or read differently. The constants, defaults and SetElement stay as they are. The header comment at the top of the file describes CheckAgainstSchema as comparing the stored values, so I extend it to mention the quiet query. I also rewrite the summary of CheckAgainstSchema so it says the attribute comparisons come from GetSchemaMismatches, while keeping its description of the one-error-then-all-mismatches behaviour, which stays true.

A test should pin down three things. First, GetSchemaMismatches returns None for an element built by SetElement from the same schema element it is compared with. Second, it sets exactly the differing bits, including when ElementType and other attributes differ together. Third, CheckAgainstSchema yields the same problems as before for the cases above: two errors in MinOccurs-then-Nillable order for the first example, and a single type error for the second. It is also worth asserting that GetSchemaMismatches adds nothing to any problems collection, since it never receives one.

The naming follows the file. The enum lives next to the DEFAULT_ constants that describe the same attributes. Its members reuse the property names, and the method sits right after SetElement, since it is the read-side counterpart of what SetElement writes.

@@ -2,8 +2,10 @@
  * Holds the shared state and checks of one node in a mapping tree that ties a schema element to
  * the model. The schema-derived values are kept in UndoAware holders, which the constructor seeds
  * with the defaults, and SetElement overwrites them together from an IElement. Path, Name,
- * TypeName and the display properties all derive from XmlPath or JsonPath. CheckAgainstSchema
- * compares the stored values with the element found at the same path under a schema root.
+ * TypeName and the display properties all derive from XmlPath or JsonPath. GetSchemaMismatches
+ * reports which stored values differ from a given schema element without filing any problems, and
+ * CheckAgainstSchema turns those differences into errors for the element found at the same path
+ * under a schema root.
  * CheckInternal turns the warning or error text of the document's element into problems.
  * Subclasses supply the display texts, the import/export direction, the mapped state and the tree
  * search.
@@ -52,6 +54,21 @@
         public const string DEFAULT_EXPOSED_NAME = "";
 
         /// <summary>
+        /// The schema-derived attributes that GetSchemaMismatches can report as differing from a
+        /// schema element. Values combine, and None means every compared attribute matches.
+        /// </summary>
+        [Flags]
+        public enum SchemaAttributes
+        {
+            None = 0,
+            ElementType = 1,
+            MinOccurs = 2,
+            MaxOccurs = 4,
+            Nillable = 8,
+            ExposedName = 16
+        }
+
+        /// <summary>
         /// Every stored property reads and writes through one of these holders, each created in the
         /// constructor and owned by this object.
         /// </summary>
@@ -189,6 +206,33 @@
             ExposedName = element.ExposedName;
         }
 
+        /// <summary>
+        /// Compares the stored schema-derived values with the given schema element without filing
+        /// any problems and returns every attribute that differs, or SchemaAttributes.None when they
+        /// all match. The paths are not compared, since the schema element is normally found by
+        /// Path, and Documentation is not schema-derived. The element must not be null.
+        /// </summary>
+        public SchemaAttributes GetSchemaMismatches(IElement schemaElement)
+        {
+            var mismatches = SchemaAttributes.None;
+            if (schemaElement.ElementType != ElementType)
+                mismatches |= SchemaAttributes.ElementType;
+
+            if (schemaElement.MinOccurs != MinOccurs)
+                mismatches |= SchemaAttributes.MinOccurs;
+
+            if (schemaElement.MaxOccurs != MaxOccurs)
+                mismatches |= SchemaAttributes.MaxOccurs;
+
+            if (schemaElement.Nillable != Nillable)
+                mismatches |= SchemaAttributes.Nillable;
+
+            if (schemaElement.ExposedName != ExposedName)
+                mismatches |= SchemaAttributes.ExposedName;
+
+            return mismatches;
+        }
+
         // interfaces
         public abstract void Clear(bool recurse);
 
@@ -211,9 +255,10 @@
         }
 
         /// <summary>
-        /// Looks up the schema element at this element's Path. A missing element or a different
-        /// ElementType ends the check with one error. After that, each of the four attribute
-        /// comparisons adds its own error, and &amp;= keeps going so every mismatch is reported.
+        /// Looks up the schema element at this element's Path and compares it through
+        /// GetSchemaMismatches. A missing element or a different ElementType ends the check with
+        /// one error. After that, each of the four attribute mismatches adds its own error, and
+        /// &amp;= keeps going so every mismatch is reported.
         /// </summary>
         public virtual bool CheckAgainstSchema(IProblems problems, IElement rootElement)
         {
@@ -221,20 +266,21 @@
             if (match == null)
                 return AddReselectElementsError(problems, "Could not find element with path '{0}'.", Path.ToDisplayString());
 
-            if (match.ElementType != ElementType)
+            var mismatches = GetSchemaMismatches(match);
+            if (mismatches.HasFlag(SchemaAttributes.ElementType))
                 return AddReselectElementsError(problems, "Element '{0}' is not a {1} element.", match.Path.ToDisplayString(), ElementType);
 
             var success = true;
-            if (match.MinOccurs != MinOccurs)
+            if (mismatches.HasFlag(SchemaAttributes.MinOccurs))
                 success &= AddReselectElementsError(problems, "Attribute 'MinOccurs' does not match schema element '{0}'.", match.Path.ToDisplayString());
 
-            if (match.MaxOccurs != MaxOccurs)
+            if (mismatches.HasFlag(SchemaAttributes.MaxOccurs))
                 success &= AddReselectElementsError(problems, "Attribute 'MaxOccurs' does not match schema element '{0}'.", match.Path.ToDisplayString());
 
-            if (match.Nillable != Nillable)
+            if (mismatches.HasFlag(SchemaAttributes.Nillable))
                 success &= AddReselectElementsError(problems, "Attribute 'Nillable' does not match schema element '{0}'.", match.Path.ToDisplayString());
 
-            if (match.ExposedName != ExposedName)
+            if (mismatches.HasFlag(SchemaAttributes.ExposedName))
                 success &= AddReselectElementsError(problems, "Attribute 'Custom name' does not match schema element '{0}'.", match.Path.ToDisplayString());
 
             return success;
